The game can only say whether a finished run beats the song's local top score. It cannot say where the run would place on the song's local leaderboard, such as "3rd", or that it would not make the board at all. The results screen needs that placement, and it must agree exactly with how scores are sorted and cut off when they are saved.

Right now the only question the local leaderboard answers about a fresh score is IsPb. IsPb returns true when the song has no entry, or when the value is strictly greater than the first stored score. AddScore appends the new score and sorts the list with OrderByDescending. If the list then holds more than 6 entries, it keeps the first 6 with Take. A caller that wants a placement would have to call TryGetScores and rebuild this logic itself. It would also have to repeat the literal 6. Nothing ties that copy to the cap in AddScore, so the two could drift apart.

I want a public query that takes a song and a score value and returns the 1-based place the score would take if it were added now. It returns -1 when the score would be cut by the cap. A missing entry gives 1, which matches IsPb returning true in that case. The hard-coded 6 in AddScore becomes a private constant, maxScoresPerSong, declared next to prefsString, and both the cap and the new query use it. I prefer a dedicated query over a change to AddScore that returns the rank. AddScore writes to disk, and the results screen may want the placement before it decides to save. Changing AddScore's return type would also touch its existing caller for no gain.

The delicate part is ties. OrderByDescending is a stable sort, and AddScore appends the new score at the end before sorting. So a new score equal to existing ones always ends up after them. The rank is therefore the count of stored scores with scoreValue greater than or equal to the new value, plus one. This is also what keeps it consistent with IsPb. A score that ties the top does not count as a personal best, and the query ranks it second. A score strictly above the top gets rank 1 exactly when IsPb is true.

Some examples. Stored scores are 900, 800, 700 and the new score is 800. Two stored values are at least 800, so the rank is 3. AddScore would indeed produce 900, 800, 800, 700 with the new entry third. A new 950 gets rank 1. If the board is full with 1000, 900, 800, 700, 600, 500, a new 500 counts six and reaches rank 7. That is past maxScoresPerSong, so the result is -1, and AddScore would drop that entry after Take. A new 550 gets rank 6 and would stay. Reading through ScoresDict keeps the lazy Load behaviour, so the first call may migrate PlayerPrefs and read the file just as IsPb does.

Behaviour for existing callers does not change. The constant is 6, so AddScore keeps exactly six entries as before, and the stored JSON format is untouched. A test should check that the query agrees with AddScore in every case. For each example above, it adds the score and confirms the score sits at the returned index, or is absent when the result is -1. It should also check that rank 1 coincides with IsPb for ties and for an unknown song.

@@ -33,6 +33,7 @@
     }
     private static Dictionary<string, List<LocalScore>> _scoresDict;
     private const string prefsString = "localScores";
+    private const int maxScoresPerSong = 6;
 
     private static string filePath => Application.persistentDataPath + "/LocalLeaderboard.savedata";
 
@@ -67,16 +68,36 @@
             // Sorted from highest to lowest, e.g. 900 and 700 plus a new 800 give 900, 800, 700.
             scores = scores.OrderByDescending(s => s.scoreValue).ToList();
 
-            if (scores.Count > 6)
+            if (scores.Count > maxScoresPerSong)
             {
                 // Only the six highest are kept; a seventh, lower score is dropped.
-                scores = scores.Take(6).ToList();
+                scores = scores.Take(maxScoresPerSong).ToList();
             }
 
             ScoresDict[key] = scores;
         }
 
         Save();
+    }
+
+    /// <summary>
+    /// Returns the 1-based place a score would take on the song's local leaderboard if it were added now,
+    /// or -1 if it would fall outside the kept entries. Ties rank below existing scores, matching the
+    /// stable sort in AddScore, so a score tying the top is ranked 2nd, as IsPb treats it.
+    /// </summary>
+    public static int GetRank(Song song, int scoreValue)
+    {
+        var key = SongKey(song);
+
+        if (!ScoresDict.TryGetValue(key, out var scores))
+        {
+            // With no scores for the song, any score would be first.
+            return 1;
+        }
+
+        int rank = scores.Count(s => s.scoreValue >= scoreValue) + 1;
+
+        return rank <= maxScoresPerSong ? rank : -1;
     }
 
     public static bool TryGetScores(Song song, out LocalScore[] scores)
